The quad helpers in RuntimeTools each spell out the same corner layout by hand. The full-screen quad, the general quad and both reshaping overloads of UpdateQuadMesh list the four corners separately, and the two creation methods also repeat matching UVs and triangle indices. These lists only work if they all agree on corner order, so changing one and missing another would give a twisted or wrongly textured quad without any error. Define the quad layout in one place and have every quad helper rely on it. Public signatures and the resulting meshes must stay exactly as they are.

A quad here is three pieces of data that have to agree: the corner positions, the UVs paired with them by index, and the triangle indices that pick corners out of the list. CreateFullScreenMesh writes all three out from the ScreenExtents rectangle, and CreateQuadMesh writes them out again from x, y, w and h. The two UpdateQuadMesh overloads that move corners each write the positions once more. That makes four copies of the corner order, plus two copies each of the UVs and triangles, with nothing but care holding them together.

The weakness is that a mismatch is silent. If someone reorders the corners in CreateQuadMesh and forgets an UpdateQuadMesh overload, the mesh is right when created and wrong after its first resize, because the update replaces positions while the old indices and UVs stay on the mesh. Nothing throws, since the array still has four entries. RectMesh follows exactly that path: it creates its quad with CreateQuadMesh and later resizes it through the anchor overload, so the agreement between these methods matters in practice.

I want the layout to live in one spot: a small private function that turns x, y, w and h into the four corners, with the UV and triangle arrays declared right beside it under one comment stating the order. Both creation methods then take all three pieces from there. The description of the order that now sits above CreateFullScreenMesh moves to that shared spot, because it describes every quad and not just the full-screen one.

The obvious alternative is to have CreateFullScreenMesh simply call CreateQuadMesh with white. That would be shorter, but it is not the same mesh: CreateQuadMesh also calls MarkDynamic and assigns tangents and normals, none of which the full-screen initializer does. The fade and the modal dialog both use that mesh, and a tidy-up should not alter what they receive. Sharing only the layout data removes the duplication and keeps that difference intact. The white vertex colours stay written where they are, as they are not part of the corner order.

The anchor overload is a different case. Once it has worked out x and y from contentSize and anchorPoint, the rest of its body is the same work as the x, y, w, h overload: assign four corners, then recalculate bounds. It can pass its computed origin and the content size straight on. The call has four floats after the mesh, so it can only resolve to that overload, and there is no risk of it calling itself or the colour one.

Take a contentSize of (200, 100) with an anchorPoint of (0.5, 0.5). Today x is -100 and y is -50, and the corners come out as (-100, -50), (-100, 50), (100, 50) and (100, -50). Under the new lines the same x and y go on with w 200 and h 100, and the shared function forms x, x + w, y and y + h, giving the same four corners in the same order. For the full-screen quad, a rectangle at (0, 0) measuring 960 by 640 gives (0, 0), (0, 640), (960, 640) and (960, 0) both before and after, since the additions are the same ones.

Holding the UVs and indices in static arrays means that several meshes are assigned from the same array object. That is safe because Unity copies array data into the mesh on assignment and hands back a copy when the property is read, so one mesh cannot change another's UVs through it. The arrays are private, and nothing here writes to their elements. Corner positions depend on the arguments, so they still get a fresh array on each call. Negative or zero sizes need no special handling, as the arithmetic does not change.

A test should pin the exact vertices, UVs and triangles of a quad from CreateQuadMesh, then reshape it through each positional overload and check the corner order and the bounds. It should also assert that the colours, UVs and triangles survive the reshaping. For CreateFullScreenMesh, which needs a reachable SceneController, checking that its normals remain empty would guard against someone later folding it into CreateQuadMesh without noticing the difference.

@@ -81,27 +81,37 @@
 			return tx;
 		}
 
-		/// <summary>
-		/// Builds a new quad over the tk2d camera's ScreenExtents at z 0. Vertices run bottom-left,
-		/// top-left, top-right, bottom-right, with UVs (0,0) to (1,1) in the same order, and
-		/// triangles 0,1,2 and 0,2,3 split the quad along its bottom-left to top-right diagonal.
+		// Every quad built here lists its corners bottom-left, top-left, top-right, bottom-right.
+		// The UVs run (0,0) to (1,1) in that same order, and the triangles split the quad along
+		// its bottom-left to top-right diagonal. Keep these two and QuadVertices in step.
+		static private readonly Vector2[] _quadUVs = { new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(1f, 0f) };
+		static private readonly int[] _quadTriangles = { 0, 1, 2, 0, 2, 3 };
+
+		/// <summary>
+		/// Returns the four corners of a w×h quad placed at (x, y) with z 0, in the shared order.
+		/// </summary>
+		static private Vector3[] QuadVertices(float x, float y, float w, float h)
+		{
+			return new Vector3[] { new Vector3(x, y),
+				new Vector3(x, y + h),
+				new Vector3(x + w, y + h),
+				new Vector3(x + w, y) };
+		}
+
+		/// <summary>
+		/// Builds a new white quad over the tk2d camera's ScreenExtents at z 0.
 		/// </summary>
 		static public Mesh CreateFullScreenMesh()
 		{
 			Rect rc = SceneController.Instance.tk2dCamera.ScreenExtents;
 			return new Mesh {
-				vertices = new Vector3[]{ new Vector3(rc.x, rc.y),
-					new Vector3(rc.x, rc.y + rc.height),
-					new Vector3(rc.x + rc.width, rc.y + rc.height),
-					new Vector3(rc.x + rc.width, rc.y) },
+				vertices = QuadVertices(rc.x, rc.y, rc.width, rc.height),
 				colors = new Color[]{ new Color(1f, 1f, 1f, 1f),
 					new Color(1f, 1f, 1f, 1f),
 					new Color(1f, 1f, 1f, 1f),
 					new Color(1f, 1f, 1f, 1f) },
-				uv = new Vector2[] {
-					new Vector2(0f, 0f),  new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(1f, 0f)
-				},
-				triangles = new int[]{ 0, 1, 2, 0, 2, 3 }
+				uv = _quadUVs,
+				triangles = _quadTriangles
 			};
 		}
 
@@ -114,13 +124,10 @@
 		{
 			Mesh mesh = new Mesh ();
 			mesh.MarkDynamic ();
-            mesh.vertices = new Vector3[]{ new Vector3(x, y),
-						       new Vector3(x, y + h),
-						       new Vector3(x + w, y + h),
-						       new Vector3(x + w, y) };
+			mesh.vertices = QuadVertices(x, y, w, h);
             mesh.colors = new Color[] {c, c, c, c};
-            mesh.uv = new Vector2[] { new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(1f, 0f) };
-			mesh.triangles = new int[] { 0, 1, 2, 0, 2, 3 };
+			mesh.uv = _quadUVs;
+			mesh.triangles = _quadTriangles;
 			mesh.tangents = new Vector4[] { new Vector4(1f, 0f, 0f, -1f), new Vector4(1f, 0f, 0f, -1f), new Vector4(1f, 0f, 0f, -1f), new Vector4(1f, 0f, 0f, -1f) };
 			mesh.normals = new Vector3[] { new Vector3(0f, 0f, -1f), new Vector3(0f, 0f, -1f), new Vector3(0f, 0f, -1f), new Vector3(0f, 0f, -1f) };
 			mesh.RecalculateBounds ();
@@ -133,10 +140,7 @@
 		/// </summary>
 		static public void UpdateQuadMesh(Mesh mesh, float x, float y, float w, float h)
 		{
-			mesh.vertices = new Vector3[]{ new Vector3(x, y),
-				new Vector3(x, y + h),
-				new Vector3(x + w, y + h),
-				new Vector3(x + w, y) };
+			mesh.vertices = QuadVertices(x, y, w, h);
 			mesh.RecalculateBounds ();
 		}
 
@@ -147,11 +151,7 @@
 			// -50..50.
 			float x = -contentSize.x * anchorPoint.x;
 			float y = -contentSize.y * anchorPoint.y;
-			mesh.vertices = new Vector3[]{ new Vector3(x, y),
-				new Vector3(x, y + contentSize.y),
-				new Vector3(x + contentSize.x, y + contentSize.y),
-				new Vector3(x + contentSize.x, y) };
-			mesh.RecalculateBounds ();
+			UpdateQuadMesh(mesh, x, y, contentSize.x, contentSize.y);
 		}
 
 		static public void UpdateQuadMesh(Mesh mesh, Color color)
